Once FFmpeg has loaded, `LoadFFmpegAsync` returns true whatever `FFmpegLoadModeFlags` says by then. An app that starts with a few libraries and later asks for more, say AVFilter, is told they are loaded when nothing was tried, so a missing library only surfaces in the middle of playback or export.

A repeated load should bring in the libraries named since the last one, from the folder already in use, and throw if one can't be loaded, without disturbing what already works. Repeating a load with nothing new to add should remain a harmless success.

The loader promises two things: the flags say which FFmpeg libraries the app needs, and the load call returns true once they are loaded or throws when they can't be. The second promise holds only for the first successful call. `LoadFFmpeg` takes the lock, sees `IsInitialized`, and returns true before it ever reads `FFmpegLoadModeFlags`. The flag property has a public setter and nothing says it is frozen after a load, so widening it later looks legitimate and silently does nothing.

The cause is that one boolean answers two questions. `IsInitialized` records that the bindings are set up and that some load succeeded, but the early return treats it as proof that every library now named is present. What is missing is a record of which libraries were actually covered. With that, the question becomes which named flags are not yet loaded, and the early return is right only when the answer is none.

Take an app that sets the flags to AVFormat, loads, then sets them to AVFormat | AVFilter and loads again. Under the present lines the first call reaches `avformat_version`, and the second returns true at the top without touching `avfilter_version`. If the AVFilter library is absent, the caller still gets true. With a `loadedFlags` field, the second call computes AVFilter as the remainder, calls `avfilter_version`, and either succeeds or lets the exception out. A third call with the same flags has an empty remainder and returns true at once.

The simplest alternative is to drop the early return and run the whole method every time. I don't want that, because the method also sets `ffmpeg.RootPath`, calls `DynamicallyLoadedBindings.Initialize()` and sets the log level. Initializing again probably replaces function bindings that a decoding thread may be using at that moment, and resetting the level would override whatever the app chose after its first load. Those steps belong to the first load only, so I move the folder check and binding setup into a small `BindFFmpeg` helper and guard the log level in the same way.

Keeping `RootPath` untouched on later loads also settles what happens if `FFmpegDirectory` changes in between. Mixing an AVFilter from one folder with an AVFormat from another invites version mismatches, which are much nastier than a missing file. So later libraries come from the folder of the first successful load, and the property's comment says so. Until a load has succeeded, the folder is read afresh on each attempt, exactly as now.

Failure needs care in both phases. `loadedFlags` is updated only after every named library has answered, next to where `IsInitialized` is set. If the first load fails part way, both stay as they were and the next attempt binds again and goes through everything named. If a later load fails, `IsInitialized` remains true, the libraries from earlier loads remain recorded, and the next call retries the same remainder. Narrowing the flags yields an empty remainder and returns true; nothing is unloaded, and I state that in the comment rather than leave it to be guessed.

One small corner is flags of zero. Today a first load with zero still binds and calls `av_version_info`, so it counts as a success. I keep that by returning early only when `IsInitialized` is true as well as the remainder being empty. Since that call exercises AVUtil regardless of the flags, I record AVUtil as loaded each time, and asking for it afterwards correctly finds nothing to do.

I considered making `IsInitialized` turn false whenever the flags name something not yet loaded. `MediaContainer` checks it before calling `LoadFFmpeg`, so that would pull in the extra libraries by itself, but a public property that goes from true back to false merely because a setter ran would be surprising. It keeps its meaning, that a load has succeeded, and its new comment says it does not speak for flags added since. The app and the exporter both ask for FullFeatures before a load, so for them the first load does the same work in the same order as before.

Because this state is static and lasts for the process, a test probably needs its own process to start clean. It should load with AVFormat alone, widen to include AVFilter against a folder lacking that library, and expect an exception while `IsInitialized` stays true; a further call with the same flags should throw again rather than report success. It should also check that repeating a load with unchanged flags returns true, and that a log level set between two loads survives the second.

@@ -11,9 +11,12 @@
     {
         private static readonly object LoadLock = new();
         private static string ffmpegDirectory;
+        // The libraries loaded so far, as FFmpegLoadMode flags; guarded by LoadLock.
+        private static int loadedFlags;
 
         /// <summary>
         /// The folder holding the FFmpeg shared libraries. Unset, it is Lib/9.0.2 beside the app.
+        /// The first successful load settles it: libraries added later come from that same folder.
         /// </summary>
         public static string FFmpegDirectory
         {
@@ -22,10 +25,14 @@
         }
 
         /// <summary>
-        /// The FFmpeg libraries the app needs (<see cref="FFmpegLoadMode"/>).
+        /// The FFmpeg libraries the app needs (<see cref="FFmpegLoadMode"/>). Flags added after a load
+        /// take effect at the next <see cref="LoadFFmpegAsync"/>; flags taken away unload nothing.
         /// </summary>
         public static int FFmpegLoadModeFlags { get; set; } = FFmpegLoadMode.FullFeatures;
 
+        /// <summary>
+        /// True once a load has succeeded. It does not speak for flags added since.
+        /// </summary>
         public static bool IsInitialized { get; private set; }
 
         public static DirectSoundDeviceInfo DefaultDirectSoundDevice { get; } = new(Guid.Empty, "Primary Sound Driver", string.Empty, true);
@@ -33,8 +40,9 @@
         public static LegacyAudioDeviceInfo DefaultLegacyAudioDevice { get; } = new(-1, "Default Device", true);
 
         /// <summary>
-        /// Binds FFmpeg from <see cref="FFmpegDirectory"/>; true once loaded. Throws when the libraries
-        /// can't be loaded.
+        /// Binds FFmpeg from <see cref="FFmpegDirectory"/> and loads the libraries that
+        /// <see cref="FFmpegLoadModeFlags"/> names; true once loaded. Called again, it loads the ones named
+        /// since. Throws when the libraries can't be loaded; those of earlier loads stay usable.
         /// </summary>
         public static Task<bool> LoadFFmpegAsync() => Task.Run(LoadFFmpeg);
 
@@ -42,16 +50,12 @@
         {
             lock (LoadLock)
             {
-                if (IsInitialized)
+                var flags = FFmpegLoadModeFlags & ~loadedFlags;
+                if (IsInitialized && flags == 0)
                     return true;
-                var directory = FFmpegDirectory;
-                if (!Directory.Exists(directory))
-                    throw new FileNotFoundException("FFmpeg library folder not found.", directory);
-                ffmpeg.RootPath = directory;
-                DynamicallyLoadedBindings.ThrowErrorIfFunctionNotFound = true;
-                DynamicallyLoadedBindings.Initialize();
+                if (!IsInitialized)
+                    BindFFmpeg();
                 // Calling into each library the flags name loads it now, so a missing one fails here.
-                var flags = FFmpegLoadModeFlags;
                 ffmpeg.av_version_info();
                 // In dependency order, so each library finds the ones it links to already loaded.
                 if ((flags & FFmpegLoadMode.SWResample) != 0) ffmpeg.swresample_version();
@@ -60,10 +64,28 @@
                 if ((flags & FFmpegLoadMode.AVFormat) != 0) ffmpeg.avformat_version();
                 if ((flags & FFmpegLoadMode.AVFilter) != 0) ffmpeg.avfilter_version();
                 if ((flags & FFmpegLoadMode.AVDevice) != 0) ffmpeg.avdevice_version();
-                ffmpeg.av_log_set_level(ffmpeg.AV_LOG_ERROR);
+                // Set by the first load only, so a later one leaves the app's own choice alone.
+                if (!IsInitialized)
+                    ffmpeg.av_log_set_level(ffmpeg.AV_LOG_ERROR);
+                // Recorded last, so a load that failed part way is tried again. AVUtil always loads.
+                loadedFlags |= flags | FFmpegLoadMode.AVUtil;
                 IsInitialized = true;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Points the bindings at <see cref="FFmpegDirectory"/>. Not for later loads: that would reset
+        /// bindings in use and could mix the libraries of two folders.
+        /// </summary>
+        private static void BindFFmpeg()
+        {
+            var directory = FFmpegDirectory;
+            if (!Directory.Exists(directory))
+                throw new FileNotFoundException("FFmpeg library folder not found.", directory);
+            ffmpeg.RootPath = directory;
+            DynamicallyLoadedBindings.ThrowErrorIfFunctionNotFound = true;
+            DynamicallyLoadedBindings.Initialize();
         }
     }
 }
